The monitoring-station page treats the GPRS and voice test periods as one value for both SIMs. Only the first SIM's periods are shown, validated and compared with the original, while typing a value overwrites every SIM. A second SIM with different or contradictory periods goes unnoticed, and its settings can be lost with no change mark.

Let each SIM's two periods be viewed, edited, validated and change-marked separately, and let the page tell when the SIMs differ and bring them all to the first SIM's periods. The common fields keep showing the first SIM and writing to all, but their change marks and validation must cover every SIM.

The common GPRS period is asymmetric today. The getter of GprsTestPeriod reads Sims[0], while the setter loops over the whole Sims array and writes the same number everywhere. The voice period is built the same way. As long as both SIMs hold equal periods the page tells the truth. As soon as they differ, it shows one SIM and silently speaks for the other.

The change mark inherits that blindness. IsChangedGprsTestPeriod compares the GprsTestPeriod getter with OriginalGprsTestPeriod, so the current value it looks at is always the first SIM's. A write that altered only the second SIM's stored value cannot move this flag, although the setter is perfectly able to make such a write. IsChangedVoiceTestPeriod compares its own pair in the same manner.

Take GPRS timeouts of 600 seconds on the first SIM and 3600 on the second, that is 10 and 60 minutes. The user types 15 into the common field, changes their mind and types 10 again. Both SIMs now hold 600 seconds. With the present lines the getter gives 10, which equals the value the page started from, so the mark is off, although the second SIM has lost its 60 minutes. With the new lines the second SIM compares 10 with 60 and the mark is on.

Validation has the same gap. The indexer compares Sims[0].GPRS.TestTimeout with Sims[0].Voice.TestTimeout and nothing else. With GPRS at 600 and 3600 seconds and voice at 1800 on both SIMs, the first SIM is fine and the second breaks the very rule the indexer enforces, yet it returns no period message. Afterwards the common fields report it, and so do the second SIM's own fields, while the first SIM's fields stay clean.

The need is therefore twofold. The page model has to expose the periods per SIM, and the common fields have to be honest about everything they write. Doing only the first would leave the lost second-SIM value unmarked; doing only the second would mark a field or raise an error with no way to see which SIM is responsible or to correct it alone.

I considered narrowing the common setter to the first SIM, so that the display and the write agree. That would quietly change what existing bindings do: someone who enters one number for the device would leave the second SIM on its old period. The common properties therefore keep their names, their displayed value and their write-to-all loop. A collection of small per-SIM view models is another route, but it needs its own notification and validation plumbing, and the common fields would then have to listen to it.

Instead I add methods that take a SIM index, with thin named properties over them for the first and second SIM. Those properties give a binding something to attach to, and they give the indexer column names it can recognise. The conversions reuse FromSecondsToMinutes and FromMinutesToSeconds exactly as the common properties do, so values stay in seconds in the configuration and in minutes on the page, and the stored layout is untouched.

Notifications need care because the properties now depend on one another in both directions. A write to the second SIM's GPRS period can alter the validity of its voice period, the common change mark, the validity of both common fields and the answer to whether the SIMs differ. Keeping a hand-picked list in every setter invites an omission, so all period setters raise one shared set of names. This means a common setter also notifies its own property, which it does not do now; that costs one extra read by the binding and no change of value. I keep RaiseUpdated out of it, as the period setters do not call it today.

A configuration may in principle carry fewer SIMs than the page names. The per-SIM getters then give 0, the setters do nothing, and the period check finds no conflict. If the original configuration is absent, the change marks are false, which matches the null test the present flags begin with. The common getters still index Sims[0] directly, so their assumption that a first SIM exists is neither widened nor narrowed.

Whether the SIMs differ is judged in minutes, because that is what the user reads; a difference that vanishes in the conversion would only puzzle them. The conflict check keeps comparing stored seconds with a strict greater-than, so equal periods remain valid. For example, 1800 against 1800 passes, and 1860 against 1800 fails.

Bringing the SIMs together deserves its own action. Retyping the first SIM's number into a common field works, but only if the user notices the difference and edits the field. The command copies the first SIM's stored seconds for both periods to the other SIMs. I copy the raw timeouts rather than going through the minute conversion, since a round trip could trim a first-SIM value that is not a whole number of minutes. It can execute only while the SIMs differ, using RelayCommand in the same form as ReadImeiCommand.

The consequence a user notices first is that a common field can carry an error while its two displayed numbers look correct. That is intended, since the fault sits in the second SIM and the device would otherwise receive it unremarked. The page can use the difference indicator to explain this and lead to the separate fields. The message stays PeriodTestingVoiceGreaterGPRS, so no new text is needed.

The constructor's parameters do not change, so the device view model that creates PCNViewModel with its proxy and IMEI delegate goes on working as it is. The view still needs controls bound to the new properties and the command; until then only the wider marks and validation show. It also remains to be checked that RelayCommand re-queries its condition after a period changes, which is probably handled by WPF's command manager.

A test should pin the two examples above: the mark after 15 and then 10 on the common GPRS field, and the error for a conflict held only by the second SIM. It should also set the second SIM's GPRS period and confirm that the first SIM's stored value does not move, that the difference is reported, and that running the command makes both pairs equal and ends the difference. Finally, a write to a common period should still reach every SIM.

@@ -4,7 +4,8 @@
  * Each value is compared with the original configuration to set an IsChanged flag. Setters write
  * straight into the configuration arrays and notify the properties that depend on them, because
  * several values are linked. A channel may sit in only one priority slot, the protocol applies in
- * one work mode only, and the validation indexer checks the two test periods against each other.
+ * one work mode only, and the validation indexer checks the GPRS and voice test periods of each SIM
+ * against each other. The test periods can be set for all SIMs at once or for each SIM separately.
  * The status icon turns green once any priority slot holds a real channel.
  */
 using System;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// ПЦН: приоритет каналов связи (SIM1, SIM2, LAN/Wi-Fi), режим работы и протокол пульта, номер объекта,
-    /// периоды тестов, постоянное соединение, чтение IMEI
+    /// периоды тестов (общие и отдельно для каждой SIM), постоянное соединение, чтение IMEI
     /// </summary>
     public class PCNViewModel : SimBaseViewModel, IDataErrorInfo
     {
@@ -68,6 +69,27 @@
         private readonly Func<string> _readImei;
         private string _imei = string.Empty;
 
+        /// <summary>
+        /// Properties computed from the test periods. A write to any period can affect most of them:
+        /// the common fields cover every SIM, and the validation compares GPRS with voice.
+        /// </summary>
+        private static readonly string[] TestPeriodProperties =
+        {
+            "GprsTestPeriod",
+            "IsChangedGprsTestPeriod",
+            "VoiceTestPeriod",
+            "IsChangedVoiceTestPeriod",
+            "FirstSimGprsTestPeriod",
+            "IsChangedFirstSimGprsTestPeriod",
+            "FirstSimVoiceTestPeriod",
+            "IsChangedFirstSimVoiceTestPeriod",
+            "SecondSimGprsTestPeriod",
+            "IsChangedSecondSimGprsTestPeriod",
+            "SecondSimVoiceTestPeriod",
+            "IsChangedSecondSimVoiceTestPeriod",
+            "TestPeriodsDiffer"
+        };
+
         private Lun25m2ConfigurationProxy ConfigProxy
         {
             get { return _model as Lun25m2ConfigurationProxy; }
@@ -83,6 +105,7 @@
         {
             _readImei = readImei;
             ReadImeiCommand = new RelayCommand(o => ReadImei(), o => _readImei != null);
+            EqualizeTestPeriodsCommand = new RelayCommand(o => EqualizeTestPeriods(), o => TestPeriodsDiffer);
 
             // Missing or empty arrays are replaced with zero-filled ones (5 priority slots, 6
             // object-number bytes), so the getters and setters below have arrays to index.
@@ -319,16 +342,14 @@
         public uint GprsTestPeriod
         {
             // Read from the first SIM only; the setter writes the same value to every SIM. The
-            // value is stored in seconds and shown in minutes.
+            // value is stored in seconds and shown in minutes. TestPeriodsDiffer tells when the
+            // value shown here does not hold for every SIM.
             get { return ConfigProxy.Configuration.Sims[0].GPRS.TestTimeout.FromSecondsToMinutes(); }
             set
             {
                 for (int i = 0; i < ConfigProxy.Configuration.Sims.Length; i++)
                     ConfigProxy.Configuration.Sims[i].GPRS.TestTimeout = value.FromMinutesToSeconds();
-                OnPropertyChanged("IsChangedGprsTestPeriod");
-                // Re-raising VoiceTestPeriod re-runs its validation, since the indexer compares
-                // the two periods.
-                OnPropertyChanged("VoiceTestPeriod");
+                RaiseTestPeriodsChanged();
             }
         }
 
@@ -341,7 +362,9 @@
 
         public bool IsChangedGprsTestPeriod
         {
-            get { return ConfigProxyOrig != null && !GprsTestPeriod.Equals(OriginalGprsTestPeriod); }
+            // The setter writes to every SIM, so a change in any of them counts, not only in the
+            // one that is shown.
+            get { return SimIndexes.Any(IsChangedSimGprsTestPeriod); }
         }
 
         /// <summary>
@@ -356,10 +379,7 @@
             {
                 for (int i = 0; i < ConfigProxy.Configuration.Sims.Length; i++)
                     ConfigProxy.Configuration.Sims[i].Voice.TestTimeout = value.FromMinutesToSeconds();
-                OnPropertyChanged("IsChangedVoiceTestPeriod");
-                // For the same reason, GprsTestPeriod's validation depends on this value and has
-                // to be re-run.
-                OnPropertyChanged("GprsTestPeriod");
+                RaiseTestPeriodsChanged();
             }
         }
 
@@ -370,7 +390,8 @@
 
         public bool IsChangedVoiceTestPeriod
         {
-            get { return ConfigProxyOrig != null && !VoiceTestPeriod.Equals(OriginalVoiceTestPeriod); }
+            // Covers every SIM, like IsChangedGprsTestPeriod.
+            get { return SimIndexes.Any(IsChangedSimVoiceTestPeriod); }
         }
 
         public bool KeepConnection
@@ -408,6 +429,155 @@
         public bool IsChangedLockedVoiceDisable
         {
             get { return ConfigProxyOrig != null && ConfigProxyOrig.Configuration.locked_voice_disable != ConfigProxy.Configuration.locked_voice_disable; }
+        }
+
+        #endregion
+
+        #region Test periods per SIM
+
+        private IEnumerable<int> SimIndexes
+        {
+            get { return Enumerable.Range(0, ConfigProxy.Configuration.Sims.Length); }
+        }
+
+        private static bool HasSim(Lun25m2ConfigurationProxy proxy, int sim)
+        {
+            return proxy != null && sim >= 0 && sim < proxy.Configuration.Sims.Length;
+        }
+
+        /// <summary>
+        /// Returns 0 for a missing configuration or a SIM index it does not have.
+        /// </summary>
+        private static uint GprsMinutes(Lun25m2ConfigurationProxy proxy, int sim)
+        {
+            if (!HasSim(proxy, sim))
+                return 0;
+            return proxy.Configuration.Sims[sim].GPRS.TestTimeout.FromSecondsToMinutes();
+        }
+
+        /// <summary>
+        /// Returns 0 in the same cases as GprsMinutes.
+        /// </summary>
+        private static uint VoiceMinutes(Lun25m2ConfigurationProxy proxy, int sim)
+        {
+            if (!HasSim(proxy, sim))
+                return 0;
+            return proxy.Configuration.Sims[sim].Voice.TestTimeout.FromSecondsToMinutes();
+        }
+
+        /// <summary>
+        /// Период теста GPRS (минуты) одной SIM
+        /// </summary>
+        public uint GetSimGprsTestPeriod(int sim)
+        {
+            return GprsMinutes(ConfigProxy, sim);
+        }
+
+        public void SetSimGprsTestPeriod(int sim, uint value)
+        {
+            // A SIM the configuration does not have is ignored.
+            if (!HasSim(ConfigProxy, sim))
+                return;
+            ConfigProxy.Configuration.Sims[sim].GPRS.TestTimeout = value.FromMinutesToSeconds();
+            RaiseTestPeriodsChanged();
+        }
+
+        public bool IsChangedSimGprsTestPeriod(int sim)
+        {
+            return ConfigProxyOrig != null && !GetSimGprsTestPeriod(sim).Equals(GprsMinutes(ConfigProxyOrig, sim));
+        }
+
+        /// <summary>
+        /// Период теста голосового канала (минуты) одной SIM
+        /// </summary>
+        public uint GetSimVoiceTestPeriod(int sim)
+        {
+            return VoiceMinutes(ConfigProxy, sim);
+        }
+
+        public void SetSimVoiceTestPeriod(int sim, uint value)
+        {
+            if (!HasSim(ConfigProxy, sim))
+                return;
+            ConfigProxy.Configuration.Sims[sim].Voice.TestTimeout = value.FromMinutesToSeconds();
+            RaiseTestPeriodsChanged();
+        }
+
+        public bool IsChangedSimVoiceTestPeriod(int sim)
+        {
+            return ConfigProxyOrig != null && !GetSimVoiceTestPeriod(sim).Equals(VoiceMinutes(ConfigProxyOrig, sim));
+        }
+
+        public uint FirstSimGprsTestPeriod
+        {
+            get { return GetSimGprsTestPeriod(0); }
+            set { SetSimGprsTestPeriod(0, value); }
+        }
+
+        public uint FirstSimVoiceTestPeriod
+        {
+            get { return GetSimVoiceTestPeriod(0); }
+            set { SetSimVoiceTestPeriod(0, value); }
+        }
+
+        public uint SecondSimGprsTestPeriod
+        {
+            get { return GetSimGprsTestPeriod(1); }
+            set { SetSimGprsTestPeriod(1, value); }
+        }
+
+        public uint SecondSimVoiceTestPeriod
+        {
+            get { return GetSimVoiceTestPeriod(1); }
+            set { SetSimVoiceTestPeriod(1, value); }
+        }
+
+        public uint OriginalFirstSimGprsTestPeriod { get { return GprsMinutes(ConfigProxyOrig, 0); } }
+        public uint OriginalFirstSimVoiceTestPeriod { get { return VoiceMinutes(ConfigProxyOrig, 0); } }
+        public uint OriginalSecondSimGprsTestPeriod { get { return GprsMinutes(ConfigProxyOrig, 1); } }
+        public uint OriginalSecondSimVoiceTestPeriod { get { return VoiceMinutes(ConfigProxyOrig, 1); } }
+
+        public bool IsChangedFirstSimGprsTestPeriod { get { return IsChangedSimGprsTestPeriod(0); } }
+        public bool IsChangedFirstSimVoiceTestPeriod { get { return IsChangedSimVoiceTestPeriod(0); } }
+        public bool IsChangedSecondSimGprsTestPeriod { get { return IsChangedSimGprsTestPeriod(1); } }
+        public bool IsChangedSecondSimVoiceTestPeriod { get { return IsChangedSimVoiceTestPeriod(1); } }
+
+        /// <summary>
+        /// Периоды тестов хотя бы одной SIM отличаются от периодов первой SIM
+        /// </summary>
+        public bool TestPeriodsDiffer
+        {
+            // Compares minutes, the unit the user sees.
+            get
+            {
+                return SimIndexes.Any(sim => GetSimGprsTestPeriod(sim) != GetSimGprsTestPeriod(0)
+                    || GetSimVoiceTestPeriod(sim) != GetSimVoiceTestPeriod(0));
+            }
+        }
+
+        /// <summary>
+        /// Устанавливает всем SIM периоды тестов первой SIM; доступна, только если периоды отличаются
+        /// </summary>
+        public ICommand EqualizeTestPeriodsCommand { get; private set; }
+
+        private void EqualizeTestPeriods()
+        {
+            // Copies the stored seconds, so the first SIM keeps its exact values even when they are
+            // not whole minutes.
+            var sims = ConfigProxy.Configuration.Sims;
+            for (int i = 1; i < sims.Length; i++)
+            {
+                sims[i].GPRS.TestTimeout = sims[0].GPRS.TestTimeout;
+                sims[i].Voice.TestTimeout = sims[0].Voice.TestTimeout;
+            }
+            RaiseTestPeriodsChanged();
+        }
+
+        private void RaiseTestPeriodsChanged()
+        {
+            // Re-raising the periods themselves also re-runs their validation.
+            foreach (var name in TestPeriodProperties)
+                OnPropertyChanged(name);
         }
 
         #endregion
@@ -461,11 +631,10 @@
         {
             get
             {
-                // Compares the stored seconds of the first SIM; a GPRS period longer than the
-                // voice period, such as 60 minutes against 30, marks both fields with the same
+                // A GPRS period longer than the voice period of the same SIM, such as 60 minutes
+                // against 30, marks both fields of that SIM and both common fields with the same
                 // message.
-                if ((columnName == "VoiceTestPeriod" || columnName == "GprsTestPeriod")
-                    && ConfigProxy.Configuration.Sims[0].GPRS.TestTimeout > ConfigProxy.Configuration.Sims[0].Voice.TestTimeout)
+                if (HasTestPeriodConflict(columnName))
                     return Language.PeriodTestingVoiceGreaterGPRS;
                 // All returns true for an empty string, so an empty object number passes this
                 // check.
@@ -475,6 +644,32 @@
             }
         }
 
+        private bool HasTestPeriodConflict(string columnName)
+        {
+            switch (columnName)
+            {
+                // The common fields write to every SIM, so they answer for every SIM.
+                case "GprsTestPeriod":
+                case "VoiceTestPeriod":
+                    return SimIndexes.Any(IsGprsPeriodLonger);
+                case "FirstSimGprsTestPeriod":
+                case "FirstSimVoiceTestPeriod":
+                    return IsGprsPeriodLonger(0);
+                case "SecondSimGprsTestPeriod":
+                case "SecondSimVoiceTestPeriod":
+                    return IsGprsPeriodLonger(1);
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsGprsPeriodLonger(int sim)
+        {
+            // Compares the stored seconds; equal periods are allowed.
+            return HasSim(ConfigProxy, sim)
+                && ConfigProxy.Configuration.Sims[sim].GPRS.TestTimeout > ConfigProxy.Configuration.Sims[sim].Voice.TestTimeout;
+        }
+
         public string Error
         {
             // No column check matches an empty name, so this returns null and errors are reported
